When another app starts this one and hands over its user's token, the login page begins that sign-in without waiting for it. If credentials and a token are also stored, the page submits those too, so two sign-ins compete and either account can win. The form also stays usable meanwhile.

The handed-over sign-in should take precedence. While it runs, the form should be locked. If it succeeds, the saved credentials should not be submitted. If it is refused or fails, the page should go on as it does today, and a token that was only handed over must not trigger the automatic login.

On page load, PageLoadedAsync calls CheckIfChainAndLoginAsync and drops the returned task. The comment there says so openly: the chain login runs alongside the rest of the setup. Further down, the same method fills the remember box, looks for a stored token and, if it finds one, calls LoginAsync through SafeCallAsync. Nothing connects the two, so the second part never learns that a handed-over sign-in is already under way.

That matters because both paths do the same kind of work. TryLoginWithChainData stores the handed-over token, calls Helo and goes on as after a login. An ordinary login posts the credentials and then runs the same token and server-check flow. If the two belong to different accounts, the token that remains stored depends on which request finishes last, and both may try to move the app on to its next page.

Take a handed-over token "abc" that the server accepts, with "user1" and "pw1" saved and an older token in storage. Under the present lines the chain login starts, remember becomes true, TryRetrieveToken succeeds, and LoginAsync posts "user1" while "abc" is still being checked. Under the new lines the page waits for the chain login, receives true and returns, so "user1" is never posted.

To make that decision, the page needs an outcome, and today neither chain method gives one: both return a plain Task, and a refused token is only logged. I make both return Task<bool>, where true means that the token is accepted and the app has gone on. The case without chain data returns a completed false. Task<bool> derives from Task, so a caller that merely awaits or ignores the result still compiles when the program is rebuilt.

The simplest alternative is to put an await on the existing call at the top of PageLoadedAsync. I decide against it, because the serial disconnect, the event handlers and the saved text would then all wait for the server, and the user would look at an empty form. Starting the chain login first and awaiting it just before the automatic login keeps the setup immediate and still puts the decision in the right place.

Another alternative is to skip the automatic login whenever chain data exists, whatever comes of it. That needs no waiting, but it makes a refused token worse than no token at all: a user with saved credentials would be left on the form for no good reason. Falling back after a refusal keeps the automatic login that this user gets today.

The fallback has a trap in it. The chain token is stored before Helo runs, so a refused token is still in storage once the wait ends. If the page asked TryRetrieveToken only then, it would find the refused token and take it for one of its own. I therefore look up the stored token before the chain login starts and keep the answer in hasStoredToken. This means the lookup also happens when no credentials are remembered, which is harmless as long as TryRetrieveToken only reads; that is probably so, but it still has to be checked.

The second example shows this. "abc" is handed over and refused, "user1" and "pw1" are saved, and no token was stored beforehand. hasStoredToken is false, the chain login yields false, remember is true, the keyboard is hidden, and the method returns without submitting. With the lookup left after the wait, "abc" would be found and "user1" would be posted, although the user has no earlier session on this device.

During the wait the form must not accept a manual login, or the same competition returns through the login button. I use the existing IsEnabled setter for that, but only if the task is still running. A page without chain data gets an already completed task, so its controls are not touched at all. The setter probably switches the login button together with the fields, and this makes the unlocking more delicate.

The button is normally linked to the two text fields, so that it is on only when both hold text. Setting IsEnabled back to true after a refused token would switch the button on even with an empty email and password, and the link probably does not correct that until some text changes. After unlocking I therefore set the button from the two current texts. With both fields empty it ends up off; with "user1" and "pw1" it ends up on. The unlocking sits in a finally block and also runs after a success, so the controls are never left locked if the page is shown again.

Exceptions need thought as well, because a task that nobody awaits also hides its failure. If I awaited it bare, a network exception would leave PageLoadedAsync and take the automatic login with it. I wrap the await in SafeCallAsync, as the call to LoginAsync already does, which presumably logs the exception and continues. The flag then stays false and the page treats the failure like a refusal. PageLoadedAsync now completes later when there is chain data; since it already awaits a whole LoginAsync at its end, that should suit the base class.

A test should pin down four cases with a fake application and server: an accepted token with saved credentials, where no credentials are posted; a refused token with a previously stored token, where they are posted only after the refusal; a refused token without a stored one, where nothing is posted; and no chain data, where the automatic login behaves as before. It should also check that the controls are disabled while the chain login is pending, and that the login button is off afterwards if the fields are empty. A chain login that throws deserves the same check as a refused one.

@@ -3,9 +3,10 @@
  * over. The static part clears the stored token, switches off two UI features and clears cookies
  * on logout. On page load it checks for chain data, exchanges it for a stored token, checks the
  * server and goes on as after a login. The abstract controller wires the email, password, login
- * button and remember box when the page loads, refills saved credentials, and logs in by itself
- * when credentials and a token are both stored. A login posts the credentials, then runs the same
- * token, server-check and user-fetch flow, ending in OnLoginSuccessAsync.
+ * button and remember box when the page loads, refills saved credentials, and locks the form while
+ * a chained sign-in runs. If there is none or it fails, it logs in by itself when credentials and
+ * a token were both stored before. A login posts the credentials, then runs the same token,
+ * server-check and user-fetch flow, ending in OnLoginSuccessAsync.
  */
 using System;
 using System.Net.Http;
@@ -58,12 +59,15 @@
 		/// <summary>
 		/// Logs in with the data the app that started this one handed over, if it did.
 		/// </summary>
-		public static Task CheckIfChainAndLoginAsync(this IServerUtils utils, IApplication application)
+		/// <returns>
+		/// Whether the user is signed in with that data; false if nothing was handed over.
+		/// </returns>
+		public static Task<bool> CheckIfChainAndLoginAsync(this IServerUtils utils, IApplication application)
 		{
 			if (application is ICloningApplication cloning && cloning.TryGetChainData(out var chainData))
 				return utils.TryLoginWithChainData(cloning, chainData);
 			// A completed task when there is no chain data, so callers can await either way.
-			return Task.FromResult(0);
+			return Task.FromResult(false);
 		}
 
 		/// <summary>
@@ -71,7 +75,10 @@
 		/// tried with the server; then the app goes on as after a login, without the pages of the
 		/// account (<see cref="IApplicationUI.HasChainFile"/>). A refused token is logged.
 		/// </summary>
-		public static async Task TryLoginWithChainData(this IServerUtils utils, ICloningApplication application, string chainData)
+		/// <returns>
+		/// True once the app has gone on with the accepted token, false if the token was refused.
+		/// </returns>
+		public static async Task<bool> TryLoginWithChainData(this IServerUtils utils, ICloningApplication application, string chainData)
 		{
 			// Helo runs only after the token is stored; if either step fails the result is a
 			// Failed, which is logged and stops before navigation.
@@ -80,11 +87,12 @@
 			if (login is Failed<string> failed)
 			{
 				await Logger.E(failed.Code, failed.Error);
-				return;
+				return false;
 			}
 			// HasChainFile is passed as the delegate, so it runs on the UI thread.
 			application.UI.Invoke(application.UI.HasChainFile);
 			await CloningEmailLoginController.GoOnAfterLoginAsync(application);
+			return true;
 		}
 	}
 
@@ -178,8 +186,12 @@
 
 		protected override async Task PageLoadedAsync()
 		{
-			// Not awaited, so the chain login runs alongside the rest of the setup.
-			this.CheckIfChainAndLoginAsync(this.Application);
+			// Looked up before the chain login starts, because that login stores its token even if
+			// the server then refuses it.
+			string token = null;
+			var hasStoredToken = this.Application.Persistence.TryRetrieveToken(ref token);
+			// Awaited only after the setup, so the form is wired and filled in the meantime.
+			var chainLogin = this.CheckIfChainAndLoginAsync(this.Application);
 			this.Application.Serial.Controller.Disconnect();
 			this.email.Next += LogExtensions.SafeWrap(this.SelectPassword);
 			this.email.Enter += LogExtensions.SafeWrapFallibleAsync(this.LoginAsync);
@@ -198,14 +210,45 @@
 
 			var remember = !string.IsNullOrWhiteSpace(email) && !string.IsNullOrWhiteSpace(this.password.Text.Value);
 			this.rememberCheckBox.IsChecked.Value = remember;
+			// A successful chain login takes precedence over the saved credentials.
+			if (await this.WaitForChainLoginAsync(chainLogin))
+				return;
 			if (!remember)
 				return;
 			this.Application.UI.HideKeyboard();
-			string token = null;
 			// Auto-login needs a stored token as well as a stored user and password.
-			if (!this.Application.Persistence.TryRetrieveToken(ref token))
+			if (!hasStoredToken)
 				return;
 			await LogExtensions.SafeCallAsync(new Func<Task>(this.LoginAsync));
+		}
+
+		/// <summary>
+		/// Locks the form until the chain login has ended. A chain login that throws counts as one
+		/// that did not sign the user in.
+		/// </summary>
+		private async Task<bool> WaitForChainLoginAsync([NotNull] Task<bool> chainLogin)
+		{
+			var isSignedIn = false;
+			// Without chain data the task is already complete and the controls stay untouched.
+			var isPending = !chainLogin.IsCompleted;
+			if (isPending)
+				this.IsEnabled = false;
+			try
+			{
+				await LogExtensions.SafeCallAsync(new Func<Task>(async () => { isSignedIn = await chainLogin; }));
+			}
+			finally
+			{
+				if (isPending)
+				{
+					this.IsEnabled = true;
+					// IsEnabled also switches the button on, which is wrong while a field is blank.
+					this.loginButton.Enabled.Value = !string.IsNullOrWhiteSpace(this.email.Text.Value)
+						&& !string.IsNullOrWhiteSpace(this.password.Text.Value);
+				}
+			}
+
+			return isSignedIn;
 		}
 
 		private void SelectPassword()
